The three receiver input dialogs each carry their own copy of the same housekeeping. The rule that an optional title, label or default is applied only when it is non-empty is spelled out again for every single value. Each dialog also repeats the same component container field and disposal code. Anyone adjusting one of these rules has to find every copy, and a missed copy would make the dialogs drift apart. Keep each rule in one place that all three dialogs share. Constructor signatures, default captions, initial contents, results and disposal behaviour must stay exactly as they are.

The three dialogs, FormDlgReceiverComboboxSelector, FormDlgReceiverText and FormDlgReceiverTwoText, all derive straight from FormDlgBase, and each restates two things that have nothing to do with what makes it different. One is the check that guards every optional text. The other is the components field together with the Dispose override that releases it.

The text check is the more frequent of the two. Each constructor tests that _title is not null and has a length above zero before it assigns this.Text. The single-line dialog repeats the test for _default_data, and the two-line dialog repeats it for _label_1, _default_data_1, _label_2 and _default_data_2. That makes eight conditions with the same shape, differing only in the string tested and in the control that receives it. In the two-line constructor this takes up most of the visible body, and it is easy to pair a condition with the wrong assignment when copying one more block.

The disposal code is a plain copy. All three classes declare a private components field initialised to null, and all three override Dispose with the same body: when disposing is true and components is not null, dispose the container, then call base.Dispose. Nothing in those methods depends on the dialog they sit in.

The natural home for both is a small class between FormDlgBase and the dialogs. I call it FormDlgReceiverBase. It owns the components field, the Dispose override and one helper, setTextIfNotEmpty, which takes a control and a string. The dialogs change their base class to it and keep everything that is really their own.

I consider putting the helper into FormDlgBase itself, but that class probably serves other dialogs as well, and widening it for the sake of these three reaches further than the problem does. A static utility class would cover the text check but could not take over the Dispose override, so half the repetition would remain. An intermediate class handles both, and because it still derives from FormDlgBase, code that treats a dialog as a FormDlgBase keeps compiling.

The helper accepts System.Windows.Forms.Control because the targets are of different types: the dialog itself, two LabelControl instances and several TextEdit boxes. All of them are controls, and Text is a virtual property on Control that the form and the DevExpress editors override. Assigning through the Control type therefore reaches the same setter as assigning through the concrete type. One method is enough, with no overload per control type and no generic version.

Take the combobox dialog with a _title of null. Today the condition fails on its first half, this.Text is not touched and the caption stays "대상선택". With the helper, _text is null, the same condition fails and the caption is again "대상선택". An empty string passes the null test but has length 0, so it ends the same way. With "담당자 선택" both halves hold, and the caption becomes that string before and after.

For the two-line dialog, suppose _label_1 is "이름", _default_data_1 is "" and _label_2 is null. The present blocks set the first label to "이름", leave the first box empty and leave the second label at "내용2". The four helper calls give the same three outcomes. A string holding one space is worth a thought too: its length is 1, so it is applied today, and it must still be applied. For that reason I keep the length comparison as it stands and do not switch to a whitespace test, which would quietly change what such a caller gets.

Order matters in these constructors. InitializeComponent assigns the default captions, so the optional texts have to come after it or they would be overwritten. The helper calls stay exactly where the conditions are now: after InitializeComponent and before the dialog is centred on its parent. In the combobox dialog the title is still set before the list is loaded. I also keep the title, first label, first default, second label, second default sequence in the two-line dialog, so any text-change notification would fire in the order it does today.

I could go further and let the shared class run setBaseFormData and the centring call through a constructor that takes the parent. I decide against it. Those calls bracket InitializeComponent, which belongs to each dialog, so moving them would mean either splitting the sequence across two classes or calling a virtual method from a base constructor. Each constructor reads better when its sequence is visible in one place, and the repetition there is a single call at each end.

The components field becomes protected rather than private once it moves. It has to be reachable from a dialog's own setup code, because a dialog that later needs a timer or a tooltip would assign the container there, and the shared Dispose should then release it. If it were private in the shared class, no dialog could ever fill it. None of the replaced lines gives it a value other than null, so in these dialogs the guard probably never passes at present. I still move the guard unchanged, since the purpose is to have one copy and not to judge whether it is needed.

Disposal order stays the same. When a dialog is disposed, the override in FormDlgReceiverBase runs, releases the container if there is one, and then calls base.Dispose, which leads into FormDlgBase just as the per-dialog override does now. With components null, both versions come down to that base call. The container is still released before the base class cleans up.

Two smaller choices concern the Windows Forms designer. It expects the class it opens to be the first one in its file, so I place the shared class after the combobox dialog and not in front of it. It also has trouble with an abstract base class, because it creates an instance of the base to draw the derived form, so FormDlgReceiverBase is an ordinary class even though nobody is meant to open it directly. The comments that explain the default captions and the empty boxes remain next to the calls, because they describe the individual dialog and not the helper.

A test should pin the texts down from outside. Constructing each dialog with no arguments should give "대상선택" for the combobox dialog and "내용입력" for the two text dialogs, and null or "" as title should give the same. A non-empty title should replace the caption. For the two-line dialog I would pass a value for only one of the four texts at a time and check that the other three keep their defaults, which catches a swapped control. Disposing a dialog twice should also pass without an exception, with components left null, provided FormDlgBase itself tolerates it, which still has to be checked.

@@ -16,9 +16,8 @@
     /// <summary>
     /// 콤보박스 선택창이다.
     /// </summary>
-    public class FormDlgReceiverComboboxSelector : FormDlgBase
+    public class FormDlgReceiverComboboxSelector : FormDlgReceiverBase
     {
-        private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton ctr_btn_save;
         private DevExpress.XtraEditors.SimpleButton ctr_btn_close;
         private DevExpress.XtraEditors.LabelControl ctr_label_call_num;
@@ -54,11 +53,9 @@
             InitializeComponent();
 
             // 타이틀 설정
-            if(null != _title && 0 < _title.Length) {
-                // Must follow InitializeComponent, which sets the default caption "대상선택"; a null
-                // or empty title keeps that default.
-                this.Text = _title;
-            }
+            // Must follow InitializeComponent, which sets the default caption "대상선택"; a null
+            // or empty title keeps that default.
+            setTextIfNotEmpty(this, _title);
 
             // 컨트롤 데이터 초기화
             setDlgControlCombobox(_item_list, _default_selected_key);
@@ -120,14 +117,6 @@
 
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if(disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -217,11 +206,47 @@
 
 
     /// <summary>
+    /// 입력창 공통 부모 클래스이다.
+    /// Holds what the input dialogs share: applying optional texts and disposing the component
+    /// container. It is not abstract, because the forms designer has to create an instance of it.
+    /// </summary>
+    public class FormDlgReceiverBase : FormDlgBase
+    {
+        /// <summary>
+        /// A dialog that needs a component container assigns it here; otherwise it stays null.
+        /// </summary>
+        protected System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 값이 있을 때만 컨트롤의 Text를 바꾼다.
+        /// A null or empty string keeps the text the control already has, so call this after
+        /// InitializeComponent has set the defaults.
+        /// </summary>
+        protected static void setTextIfNotEmpty(System.Windows.Forms.Control _control, string _text)
+        {
+            if(null != _text && 0 < _text.Length) {
+                _control.Text = _text;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing && (components != null)) {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
+
+
+
+
+
+    /// <summary>
     /// 텍스트 입력창이다.
     /// </summary>
-    public class FormDlgReceiverText : FormDlgBase
+    public class FormDlgReceiverText : FormDlgReceiverBase
     {
-        private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton ctr_btn_save;
         private DevExpress.XtraEditors.SimpleButton ctr_btn_close;
         private DevExpress.XtraEditors.TextEdit ctr_tbx_input_data;
@@ -246,17 +271,13 @@
             InitializeComponent();
 
             // 타이틀 설정
-            if(null != _title && 0 < _title.Length) {
-                // Runs after InitializeComponent, so it replaces the default caption "내용입력" only
-                // when a non-empty title is given.
-                this.Text = _title;
-            }
+            // Runs after InitializeComponent, so it replaces the default caption "내용입력" only
+            // when a non-empty title is given.
+            setTextIfNotEmpty(this, _title);
 
             // 초기 내용
-            if(null != _default_data && 0 < _default_data.Length) {
-                // A null or empty default leaves the box blank.
-                this.ctr_tbx_input_data.Text = _default_data;
-            }
+            // A null or empty default leaves the box blank.
+            setTextIfNotEmpty(this.ctr_tbx_input_data, _default_data);
 
             // 화면 중앙으로 이동
             KnUtil.setDlgLocationParentCenter(_parent, this);
@@ -299,14 +320,6 @@
             if(System.Windows.Forms.Keys.Enter == e.KeyCode) {
                 this.ctr_btn_save.PerformClick();
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if(disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -397,9 +410,8 @@
     /// <summary>
     /// 텍스트 2개 입력창이다.
     /// </summary>
-    public class FormDlgReceiverTwoText : FormDlgBase
+    public class FormDlgReceiverTwoText : FormDlgReceiverBase
     {
-        private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton ctr_btn_save;
         private DevExpress.XtraEditors.SimpleButton ctr_btn_close;
         private DevExpress.XtraEditors.TextEdit ctr_tbx_input_data_1;
@@ -430,31 +442,15 @@
             InitializeComponent();
 
             // 타이틀 설정
-            if(null != _title && 0 < _title.Length) {
-                this.Text = _title;
-            }
+            setTextIfNotEmpty(this, _title);
 
             // 초기 내용
-            if(null != _label_1 && 0 < _label_1.Length) {
-                // Each label and default below is applied only when non-empty; otherwise the
-                // designer texts "내용1"/"내용2" and an empty box remain.
-                this.ctr_label_1.Text = _label_1;
-            }
-
-            // 초기 내용
-            if(null != _default_data_1 && 0 < _default_data_1.Length) {
-                this.ctr_tbx_input_data_1.Text = _default_data_1;
-            }
-
-            // 초기 내용
-            if(null != _label_2 && 0 < _label_2.Length) {
-                this.ctr_label_2.Text = _label_2;
-            }
-
-            // 초기 내용
-            if(null != _default_data_2 && 0 < _default_data_2.Length) {
-                this.ctr_tbx_input_data_2.Text = _default_data_2;
-            }
+            // Each label and default below is applied only when non-empty; otherwise the
+            // designer texts "내용1"/"내용2" and an empty box remain.
+            setTextIfNotEmpty(this.ctr_label_1, _label_1);
+            setTextIfNotEmpty(this.ctr_tbx_input_data_1, _default_data_1);
+            setTextIfNotEmpty(this.ctr_label_2, _label_2);
+            setTextIfNotEmpty(this.ctr_tbx_input_data_2, _default_data_2);
 
             // 화면 중앙으로 이동
             KnUtil.setDlgLocationParentCenter(_parent, this);
@@ -501,14 +497,6 @@
                 // pressing Enter in the second box does not save.
                 this.ctr_btn_save.PerformClick();
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if(disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
